When a player's character or skin name does not exist, for example one saved by an older build or sent by another client, the player becomes invisible: every character model is hidden and the stale name stays saved, so the same thing happens next session. A missing skin is drawn as the default, but it is still labelled and saved under the missing name. Unknown names should fall back to a real character and skin, and what is saved should match what is shown.

DoSetChar walks the children of _Animation_Pivot and activates the one whose name equals _Char. Every other child gets SetActive(false). If no child matches, every model is hidden. _Animation, _Animation_Renderer and the PlayerAnimSettings-derived fields keep whatever the previous call left, or stay unset on a fresh player. The PlayerPrefs write of "PlayerChar" also only runs inside the matching branch. So a bad saved name is never overwritten and keeps failing. DoSetSkin has a milder version of the same gap. It already swaps in the "Default" material when Materials/PlayerSkins/_Skin does not load. But it then renames materials[0] to the missing _Skin and saves that missing name to "PlayerSkin" and __Skin. The saved value then describes something that is not on screen.

For the character, I resolve the name before the main loop. A short pre-pass checks whether any child is called _Char. If none is, _Char is replaced with the name of child 0, guarded by childCount > 0. The existing loop then runs unchanged. Activation, settings copy, the CharId sibling index, level particles, the PlayerPrefs save and Nibble generation all apply to the fallback exactly as they would to a valid name. I considered a fallback branch after the loop instead. That would duplicate the whole body of the match branch, or require pulling it into a helper, which is much more churn. The pre-pass keeps all of that in one place. For the skin, the fix is only to set _Skin to "Default" in the existing Mat == null branch. The rename and the owner's save then both use the name that is really drawn.

Some example values. Say DoSetChar("Removed", 1) is called. Today every child ends inactive and _Character is not updated. With the change, child 0 becomes active, _CharacterName becomes its name, and the owner with LocalPlayer 0 saves that name. Say DoSetSkin("Gold", 0f, 1f) is called with no Gold material. Today the Default material appears but is named "Gold", and "Gold" is saved. With the change, it is named "Default" and "Default" is saved. Valid names behave exactly as before, because the pre-pass leaves _Char alone when a child matches. The one call from the update code, DoSetChar("Nibble", 0), is therefore unaffected as long as a Nibble child exists, which it probably does.

A few edge cases. If child 0 happens to be Nibble, the fallback builds Nibble body parts, the same as an explicit "Nibble" request. An empty pivot keeps the old behaviour, since there is nothing to fall back to. RPC signatures and PlayerPrefs keys are unchanged; only the stored value differs when the requested name was invalid. The fallback runs on every client independently. Each client sees the same pivot children, so they should all resolve the same name.

Tests should cover three things. An unknown character name must activate exactly one child, the first, and set _CharacterName to that child's name. A missing skin must leave materials[0] named "Default" and, for the owner, store "Default" in PlayerPrefs. Valid names must still select exactly the requested child and skin.

@@ -28,6 +28,23 @@
 	[PunRPC]
 	void DoSetChar(string _Char, int _Level)
 	{
+		// A name that matches no child (for example one saved by an older build) falls back to
+		// the first child, so the player is never left with every model hidden and the saved
+		// character is corrected.
+		bool CharFound = false;
+		foreach (Transform Child in _Animation_Pivot)
+		{
+			if (Child.gameObject.name == _Char)
+			{
+				CharFound = true;
+				break;
+			}
+		}
+		if (CharFound == false && _Animation_Pivot.childCount > 0)
+		{
+			_Char = _Animation_Pivot.GetChild(0).gameObject.name;
+		}
+
 		// CharId counts every child visited, active or not, so _Character ends up as the matching
 		// child's sibling index.
 		int CharId = 0;
@@ -312,8 +329,9 @@
 		//Add Materials if not exists
 		Material Mat = null;
 		// The named skin is looked up under Materials/PlayerSkins. If it is not found, "Default"
-		// is used instead. Instantiate makes a copy, so changing colour and intensity does not
-		// alter the shared asset.
+		// is used instead and _Skin becomes "Default" too, so the material name and the saved
+		// skin match what is shown. Instantiate makes a copy, so changing colour and intensity
+		// does not alter the shared asset.
 		if (Resources.Load("Materials/PlayerSkins/" + _Skin) != null)
 		{
 			Mat = (Material)Instantiate(Resources.Load("Materials/PlayerSkins/" + _Skin));
@@ -322,6 +340,7 @@
 		if (Mat == null)
 		{
 			Mat = (Material)Instantiate(Resources.Load("Materials/PlayerSkins/Default"));
+			_Skin = "Default";
 		}
 
 		if (Mat.HasProperty("_SkinColor") == true)
